After the settings dialog closes, TaldeTraSettingsDialogViewModel still exposes the disposed settings view model and its Sheets preferences page. On the next opening, the new settings view model is briefly paired with the old page, and it is exposed before it has been activated. If activation fails, the half-prepared view model stays exposed. Each opening should expose its settings view model and Sheets page only once they are ready, and both properties should be null while the dialog is closed. Every settings view model the dialog creates must be disposed exactly once, even when activation fails or one opening follows another without a close.

The view model gets its content per opening: OnDialogOpened calls settingsViewModelFactory, assigns the result to SettingsViewModel, calls OnActivate on it, and then looks through Options for a SheetsPreferencesViewModel. OnDialogClosed calls the base method and disposes whatever SettingsViewModel holds. Neither property is ever reset, so the lifetime of the object and the lifetime of the reference to it differ.

Take two openings with a close between them, where the factory returns A with page a, then B with page b. Today, after the close, SettingsViewModel is still A, already disposed, and SheetsPreferencesViewModel is still a. On the second opening SettingsViewModel becomes B while the page is still a, and it stays a until B.OnActivate has returned and Options has been searched. Anything that reacts to the change of SettingsViewModel in that interval sees a mixed pair. If B.OnActivate throws, the mixed pair remains: B not fully activated, next to a page from a disposed parent.

With the new order, closing leaves both properties null. The second opening creates B, activates it and finds b while both properties are still null, and only then sets SettingsViewModel to B and SheetsPreferencesViewModel to b. If B.OnActivate throws, B is disposed, both properties stay null, and the same exception continues to the caller. A later close then finds nothing to dispose, so B is not disposed a second time.

Disposal has two more gaps with the same cause. If OnDialogOpened runs twice without a close, the assignment of B overwrites the only reference this class has to A, and A is never disposed. If OnDialogClosed runs twice, A is disposed twice, because SettingsViewModel still refers to it. I do not know that the dialog framework ever makes either sequence happen, but the class can handle both by treating the published reference as the sign of ownership: whoever takes it out of the property disposes it, and after that there is nothing left to take.

That suggests one private method for releasing, used by both overrides. It keeps the current SettingsViewModel in a local, sets both properties to null, and then calls Dispose. Clearing before disposing matters, because a binding should let go of the object before it is torn down, and because a Dispose that throws then leaves the properties clean. Setting the properties to null after the existing Dispose call would be the smaller change, but it would keep a disposed object published for a moment, and it would do nothing for the failed activation or the repeated opening.

The order of the two assignments also needs a rule. On opening I set SettingsViewModel first and the page second, and on release I clear the page first. A page that is not null therefore always belongs to the current SettingsViewModel. There is still a short moment when the settings are present and the page is null, but consumers already have to cope with that state, since the page is null whenever Options is null or holds no such page.

The catch block covers both the activation and the search through Options, because either can throw while the new view model is known only to a local variable. The cast to FileMenuSettingsViewModelBase stays outside the try, since without that type there is no Dispose to call. If the factory returns null, OnActivate still fails with a NullReferenceException as it does today, and the null-conditional Dispose in the catch keeps that original exception. The block rethrows with a plain throw, so the stack trace survives.

Two things have to be checked outside this class. OnActivate now runs before the view can bind to the settings view model, which is probably harmless, as a binding reads the current values when it attaches, but an activation that relies on an attached view would notice. Code that reads SettingsViewModel after the dialog has closed now gets null. TaldeTraDialogService obtains this view model through GetInstance, and that keeps working because the constructor is unchanged; whether it reads the settings afterwards still needs a look.

Tests should use a factory that returns distinguishable instances and count the Dispose calls. They should pin down that both properties are null after a close, that the first change notification for SettingsViewModel carries an already activated object, and that open, open, close disposes each instance once. A further case should make OnActivate throw and assert that the exception reaches the caller, that the instance is disposed once, and that a following close disposes nothing more. The comments that describe the opening and closing steps have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings dialog by creating a fresh file-menu settings view model each time the dialog
  * opens and disposing of it when the dialog closes. Opening calls the factory, activates the
- * result and picks out its Sheets preferences page. The direction view model is made once in the
- * constructor and kept across openings.
+ * result, picks out its Sheets preferences page and only then publishes both. Closing withdraws
+ * both before disposing, so the two properties are null while the dialog is closed. The direction
+ * view model is made once in the constructor and kept across openings.
  */
 using QuareFen.Framework.Wpf.DialogService;
 using MiraLor.Controls.FileMenuWindow.Settings.ViewModels;
@@ -31,6 +32,9 @@
 
         #region Props
         private FileMenuSettingsViewModel settingsViewModel;
+        /// <summary>
+        /// The activated settings view model of the current opening, null while the dialog is closed.
+        /// </summary>
         public FileMenuSettingsViewModel SettingsViewModel
         {
             get { return settingsViewModel; }
@@ -39,6 +43,9 @@
 
         private SheetsPreferencesViewModel sheetsPreferencesViewModel;
 
+        /// <summary>
+        /// If not null, always a page of the current <see cref="SettingsViewModel"/>.
+        /// </summary>
         public SheetsPreferencesViewModel SheetsPreferencesViewModel {
             get { return sheetsPreferencesViewModel; }
             private set { SetProperty(ref sheetsPreferencesViewModel, value); }
@@ -56,22 +63,49 @@
         {
             base.OnDialogOpened(parameters);
 
-            // The factory result has to derive from FileMenuSettingsViewModelBase, or the casts
-            // here and in OnDialogClosed throw.
-            SettingsViewModel = settingsViewModelFactory();
-            ((FileMenuSettingsViewModelBase)SettingsViewModel).OnActivate();
+            // An opening that was not followed by a close still has its view model published.
+            ReleaseSettings();
 
-            // The first SheetsPreferencesViewModel among Options, or null if Options is null or
-            // holds none.
-            SheetsPreferencesViewModel = ((FileMenuSettingsViewModelBase)SettingsViewModel).Options?.OfType<SheetsPreferencesViewModel>()?.FirstOrDefault();
+            // The factory result has to derive from FileMenuSettingsViewModelBase, or the cast throws.
+            var openedSettings = settingsViewModelFactory();
+            var openedSettingsBase = (FileMenuSettingsViewModelBase)openedSettings;
+            SheetsPreferencesViewModel openedSheetsPreferences;
+            try
+            {
+                openedSettingsBase.OnActivate();
+
+                // The first SheetsPreferencesViewModel among Options, or null if Options is null or
+                // holds none.
+                openedSheetsPreferences = openedSettingsBase.Options?.OfType<SheetsPreferencesViewModel>()?.FirstOrDefault();
+            }
+            catch
+            {
+                // Not published yet, so OnDialogClosed would never dispose of it.
+                openedSettingsBase?.Dispose();
+                throw;
+            }
+
+            SettingsViewModel = openedSettings;
+            SheetsPreferencesViewModel = openedSheetsPreferences;
         }
 
         public override void OnDialogClosed()
         {
-            // The settings view model is disposed after the base call; if the dialog never opened,
-            // SettingsViewModel is null, the cast passes the null through and Dispose is skipped.
             base.OnDialogClosed();
-            ((FileMenuSettingsViewModelBase)SettingsViewModel)?.Dispose();
+            ReleaseSettings();
+        }
+
+        /// <summary>
+        /// Withdraws the published view models, then disposes of the settings view model, if any.
+        /// </summary>
+        private void ReleaseSettings()
+        {
+            var releasedSettings = SettingsViewModel;
+            SheetsPreferencesViewModel = null;
+            SettingsViewModel = null;
+
+            // With nothing published the cast passes the null through and Dispose is skipped.
+            ((FileMenuSettingsViewModelBase)releasedSettings)?.Dispose();
         }
     }
 }
